In the tool for picking several manufacturing nodes and segments, the selection can only be built and undone one click at a time. On a drawing with many nodes and segments, taking all of them or starting over is slow, and it is easy to miss one. Let Ctrl+A select every node and segment, and Backspace empty the selection. Clicking and confirming with Enter should work as before.

As the header comment describes it, the selection changes only through left clicks, each of which toggles the hit figure under its UniqueName. The keyboard adds nothing to that: OnKeyDown returns at once for any KeyCode other than Keys.Enter. With forty figures to take, the user needs forty accurate clicks, and a second click on one of them silently drops it again. Going back to an empty selection costs one click per selected figure.

Two keys cover both needs. Ctrl+A is the usual select-all gesture, and Backspace is a mild choice for clearing. I avoid Delete because in a design editor it suggests removing the figures themselves, and Escape because the surrounding program probably uses it to leave a tool. I also considered letting a second Ctrl+A clear everything, but then its result depends on whether the selection happens to be complete, which is hard to see on a crowded drawing. I compare KeyData rather than KeyCode for the two new keys, so a plain A, Ctrl+Shift+A or Shift+Backspace still does nothing. The Enter check keeps its KeyCode comparison, so Enter with a modifier confirms as it does now.

Select-all has to fill the dictionary the way clicks do. It therefore walks the enlarged node copies and then the segments, and adds each under its UniqueName. Listeners read SelFigures after Completed, so they should find the same kind of entries whichever way the user picked. A name that is already present is skipped: Dictionary.Add throws on a duplicate key, and an earlier pick should stay as it is. Both helpers finish with RenderAll(false) on the view so the highlights follow. Clearing returns early when nothing is selected, since there is nothing to redraw.

Take three nodes and two segments with distinct names, one node already clicked. Today Ctrl+A arrives with KeyCode A, fails the Enter comparison and returns, leaving one entry; Enter then completes with that single node. With the new handling Ctrl+A brings the count to five, and Enter completes with all five. If the user presses Backspace instead, the count falls to zero, and a following Enter raises nothing because the Count > 0 condition still guards Completed. With both figure lists empty, Ctrl+A adds nothing and Enter remains ignored.

A test should pin down those counts, that pressing Ctrl+A twice neither throws nor removes anything, that neither new key raises Completed, and that a plain A leaves the selection alone. What still has to be checked is whether the host window already claims Ctrl+A as a menu shortcut, because the key would then probably never reach this controller. The comment saying that only Enter is handled stops being true, and the header comment should mention the two keys, so both are reworded.

@@ -2,7 +2,8 @@
  * Lets the user pick several manufacturing nodes and segments, then confirm with Enter. The
  * constructor gathers enlarged copies of node-layer figures plus the segment-layer figures as hit
  * targets for one collision checker. Mouse movement updates the hovered figure, and each left
- * click toggles the hit figure in a selection keyed by UniqueName. Redraw highlights selected
+ * click toggles the hit figure in a selection keyed by UniqueName. Ctrl+A selects every node and
+ * segment, and Backspace clears the selection. Redraw highlights selected
  * figures and the hovered one. Enter raises Completed when at least one figure is selected; the
  * handler takes no arguments, so listeners read SelFigures.
  */
@@ -181,7 +182,20 @@
         public void OnKeyDown(KeyEventArgs e)
         {
            
-            // Only Enter is handled; an empty selection is ignored, and Completed fires only when
+            // KeyData includes the modifiers, so only the exact combinations match here.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllFigures();
+                return;
+            }
+
+            if (e.KeyData == Keys.Back)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Only Enter confirms; an empty selection is ignored, and Completed fires only when
             // a handler is attached.
             if (e.KeyCode != Keys.Enter) return;
 
@@ -235,6 +249,32 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Adds every enlarged node copy and every segment that is not selected yet.
+        /// </summary>
+        private void SelectAllFigures()
+        {
+            foreach (IFigure fig in _mfgGhostNodeFs.Concat(_mfgSegmentFs))
+            {
+                if (!_selFigures.ContainsKey(fig.UniqueName))
+                {
+                    _selFigures.Add(fig.UniqueName, fig);
+                }
+            }
+
+            _design.Presentor.View.RenderAll(false);
+        }
+
+        private void ClearSelection()
+        {
+            if (_selFigures.Count == 0) return;
+
+            _selFigures.Clear();
+            _design.Presentor.View.RenderAll(false);
+        }
+        #endregion
+
         #region + Delegates
         public delegate void CompleteActionHandler();
         #endregion
